Chat rows only ever tell the reader how long ago a message was sent. There is no way to learn the actual time, which matters when players compare a message or a city notification with something that happened in the game. Clicking a row should switch its timestamp to the exact local time, with the date as well if the message is not from today, and clicking again should bring the relative time back. This should work on every row, including the player's own messages and those without a sender, which still offer no options. Only one row is selected at a time, so clicking any row closes whichever other one was open.

UpdateTimeStamp has one output for every row: it converts the Unix time to local time and hands it to Utils.FormatTimeAgo. City notifications supply that time through score and plain broadcasts through time, but both end in the same relative text. The exact moment is already computed as a local time in both branches and then discarded, so the data for this feature is present and only the presentation is missing.

The natural gesture is the one the row already has. OnSelection flips _isSelected and shows or hides the options panel, and a second click on the same row closes it. Tying the exact time to that state needs no new button, no new prefab reference and no new translated label. A dedicated click target on the timestamp would need all of that for a very small piece of information.

The obstacle is that OnSelection wraps everything in a check that the sender id is not null and is not the local player's. For the player's own messages and for rows without a sender id, a click does nothing at all. If I only added the exact time inside that block, those rows could never show it, and city notifications may well be among them. So I separate two questions that are currently one: whether the row is selected, which any row can be, and whether it offers options, which keeps the existing condition unchanged. The condition moves into a small hasOptions property, and the panel becomes active only when the row is selected and hasOptions is true.

Selection now changes in two situations, the clicked row toggling and the previous row closing, and both have to update the flag, the panel and the timestamp together. Today the closing side sets two fields on current by hand; adding a third step there would be easy to forget later. I put the three steps into SetSelected and let OnSelection call it on current with false and on itself with the flipped flag. The button setup stays inside it, after the panel is activated, because the invite button's interactable state reads activeInHierarchy and would come out false if the panel were still inactive at that point.

One consequence is visible to players. With another player's row open, clicking one of my own messages currently leaves that panel open, because the click is ignored. Afterwards my row becomes current and the other panel closes. I think that is right: a single selected row is easier to understand than one row showing an exact time while a different one shows its options, and it matches how clicking between two other players' rows already behaves.

The timestamps are also refreshed from outside the click: ChatControl fires updateTime for all rows. If OnSelection wrote the exact time straight into the label, the next refresh would replace it with the relative text while the row was still selected. The choice therefore belongs in the formatting step, where every refresh passes. FormatTimeStamp looks at _isSelected and returns either the relative text, through the same FormatTimeAgo call as now, or the exact one. SetSelected calls UpdateTimeStamp itself so the label changes on the click instead of waiting for the next refresh.

For the exact text I use the standard short formats of the current culture, "t" when the local date is today's and "g" otherwise. Showing the date on everything would be simpler, but for today's messages it adds nothing and takes room in a label probably sized for short relative text. Whether the longer date form fits still has to be checked in the prefab. A row left selected over midnight gains its date at the next refresh, since the comparison is made every time.

Take a message from another player sent today at 14:05 local time, under a US English culture. At present a click opens the options and the label keeps the FormatTimeAgo result. With the new lines the options open as before and the label reads 2:05 PM; a second click closes the panel and restores the relative text. Now take my own message from 3 March 2024 at 9:30 in the morning, read on a later day. At present the click fails the sender check and changes nothing. With the new lines the label reads 3/3/2024 9:30 AM and the panel stays closed.

Code elsewhere in the program relies on the options panel being shown once a chat line is selected. That still holds for other players' messages. For the remaining rows the panel never opened before and does not open now, so the comments on current and at the top have to speak of selection instead of a toggled panel.

A test should pin down that an own row shows the exact time without opening the panel, that firing updateTime on a selected row keeps the exact text, and that selecting a second row returns the first one to relative time with its panel closed. It should also check that the invite button is still enabled for a non-member who has not been invited, which guards the order inside SetSelected.

@@ -1,8 +1,10 @@
 /*
  * One row of the chat list showing sender name, message, online status, mayor marking and a
  * relative timestamp. The broadcast is either a plain chat message or one carrying a
- * CityNotification. Clicking the row toggles an options panel with visit, invite and report
- * actions, and the static current field keeps only one row's panel open. Invite and report go
+ * CityNotification. Clicking a row toggles its selection: a selected row shows the exact local
+ * time instead of the relative one and, for messages from other players, an options panel with
+ * visit, invite and report actions. The static current field keeps only one row selected. Invite
+ * and report go
  * through a confirmation popup and record the sender in the chat's invited or reported maps, which
  * disable the matching button on later selections. Every row subscribes to the static updateTime
  * event so ChatControl can refresh all timestamps at once.
@@ -17,6 +19,9 @@
 {
 	public class ChatPlayerControl : ObjectControl
 	{
+		/// <summary>
+		/// True while the row shows its exact time and, if it has any, its options.
+		/// </summary>
 		private bool _isSelected;
 		public Image statusImage;
 		public Sprite onlineSprite;
@@ -35,8 +40,8 @@
 		public ConfirmSmallControl confirmPrefab;
 
 		/// <summary>
-		/// The row whose options panel was last toggled. Selecting a different row closes this
-		/// one's panel first.
+		/// The row that was last clicked. Selecting a different row deselects this one first, which
+		/// closes its panel and restores its relative timestamp.
 		/// </summary>
 		public static ChatPlayerControl current;
 		/// <summary>
@@ -73,6 +78,11 @@
 		/// Null when the broadcast's payload is not a CityNotification.
 		/// </summary>
 		CityNotification cityNotification { get { return broadcast.data is CityNotification ? broadcast.data as CityNotification : null; } }
+		/// <summary>
+		/// False for rows with no sender id, or from the local player. These can be selected but do
+		/// not open options.
+		/// </summary>
+		bool hasOptions { get { return broadcast.senderId != null && broadcast.senderId != Game.instance.user.Id; } }
 
 		protected override void OnUpdateUI()
 		{
@@ -149,37 +159,54 @@
 			{
 				// City notifications use their score field as the Unix time; plain broadcasts use
 				// their time field.
-				timestamp.text = Utils.FormatTimeAgo(Utils.FromUnixTime(cityNotification.score).ToLocalTime());
+				timestamp.text = FormatTimeStamp(Utils.FromUnixTime(cityNotification.score).ToLocalTime());
 			}
 			else if (broadcast != null)
 			{
-				timestamp.text = Utils.FormatTimeAgo(Utils.FromUnixTime(broadcast.time).ToLocalTime());
-			}
+				timestamp.text = FormatTimeStamp(Utils.FromUnixTime(broadcast.time).ToLocalTime());
+			}
+		}
+
+		/// <summary>
+		/// Relative time for a normal row, exact local time for the selected one.
+		/// </summary>
+		string FormatTimeStamp(DateTime localTime)
+		{
+			if (!_isSelected)
+			{
+				return Utils.FormatTimeAgo(localTime);
+			}
+			// Messages from today need only the time of day; older ones also carry the date.
+			return localTime.ToString(localTime.Date == DateTime.Now.Date ? "t" : "g");
 		}
 
 		void OnSelection()
 		{
-			// Rows with no sender id, or from the local player, do not open options.
-			if (broadcast.senderId != null && broadcast.senderId != Game.instance.user.Id)
-			{
-				if (current != this && current != null)
-				{
-					current._isSelected = false;
-					current.optionsPanel.gameObject.SetActive(false);
-				}
-				current = this;
-				// Clicking the same row again closes its panel.
-				_isSelected = !_isSelected;
-				optionsPanel.gameObject.SetActive(_isSelected);
-
-				if (_isSelected)
-				{
-					reportButton.interactable = !Game.instance.chat.reportedPlayers.ContainsKey(broadcast.senderId);
-					// Invite is shown only when the sender is not a city member. It is enabled
-					// only if the sender is not yet in invitedPlayers.
-					inviteButton.gameObject.SetActive(Game.instance.user.City.members.Count(x => x.id == broadcast.senderId) == 0);
-					inviteButton.interactable = inviteButton.gameObject.activeInHierarchy && !Game.instance.chat.invitedPlayers.ContainsKey(broadcast.senderId);
-				}
+			if (current != this && current != null)
+			{
+				current.SetSelected(false);
+			}
+			current = this;
+			// Clicking the same row again deselects it.
+			SetSelected(!_isSelected);
+		}
+
+		void SetSelected(bool selected)
+		{
+			_isSelected = selected;
+			UpdateTimeStamp();
+
+			bool showOptions = _isSelected && hasOptions;
+			// The panel must be active before the invite button checks activeInHierarchy.
+			optionsPanel.gameObject.SetActive(showOptions);
+
+			if (showOptions)
+			{
+				reportButton.interactable = !Game.instance.chat.reportedPlayers.ContainsKey(broadcast.senderId);
+				// Invite is shown only when the sender is not a city member. It is enabled
+				// only if the sender is not yet in invitedPlayers.
+				inviteButton.gameObject.SetActive(Game.instance.user.City.members.Count(x => x.id == broadcast.senderId) == 0);
+				inviteButton.interactable = inviteButton.gameObject.activeInHierarchy && !Game.instance.chat.invitedPlayers.ContainsKey(broadcast.senderId);
 			}
 		}
 
